When a tube inserted before crimping sits on a segment that occupies several positions in the circuit path, the choice between the left and right contact takes only one of those positions into account. The distance to one end is then measured from inside the tube's stretch instead of from its edge, and the part numbers can land on the wrong contact record. The side should be chosen from the full stretch the segment occupies, whether or not it has combined segments. Such tubes may move to the other contact; segments occupying a single position must keep their current side.

The side for a tube comes from two lengths: LeftLength at the start of an index range and RightLength at its end, with left winning only when the first is strictly smaller. That comparison is sound as long as the range really describes the stretch the tube occupies. GetTubeRangeIndex promises the first and last topology index covered by the segment, so the question is whether it keeps that promise.

It does not for a segment with more than one index. The method asks TopologyIndexInHolePath for a single int and, in the three collapsing cases, returns that int as both start and end. Yet ToSegmentIndexMap maps a segment id to a list of ints, and the existing example comment has a combined segment mapped to [6, 7]. Several indexes per segment are therefore an expected shape, and nothing makes the segment being placed an exception to it.

The combined branch has the same gap in a less obvious form. The list starts with the single own index, and the loop skips the entry whose id equals segmentId. Combined segments contribute all their indexes while the segment itself contributes one. If its remaining indexes stick out beyond its partners, the range is too short on that side.

Take a lone tube segment whose map entry is [2, 3, 4] and for which TopologyIndexInHolePath gives 2. Suppose LeftLength(2) is 100, RightLength(2) is 250 and RightLength(4) is 60. At present the range is (2, 2), so 100 is compared with 250 and the tubes go left. With the whole stretch the range is (2, 4), 100 is compared with 60, and the tubes go right, which is the nearer contact. For the combined case, take own index 4 mapped to [4, 5] with partners at [2] and [3]: today the range is (2, 4), and it should be (2, 5).

The remedy is to gather the segment's own indexes before any of the branches. I seed the list with the index from TopologyIndexInHolePath, append whatever the index map holds for segmentId, and let every branch derive its range from that list. The collapsing cases then mean that only the segment's own indexes count, which is what they were presumably meant to say. The conditions themselves stay as they are, because whether a node with one tube segment should look at combined segments is a separate question.

I considered simply removing the skip of segmentId inside the loop. That would repair only the combined branch, and only when the set lists the segment itself, while the single-segment case would stay wrong. Relying on the map alone is also tempting, but a segment id absent from it would leave an empty list and no range at all. Keeping the TopologyIndexInHolePath value as the seed guarantees at least one element and preserves today's result for an absent id. The skip can stay, since the own indexes are already in the list by then.

Seeding and then appending usually puts the own index in twice, for example [4, 4, 5]. That is harmless, because only the smallest and largest values matter after sorting. Filtering duplicates would add code with no effect on the outcome. Appending copies the values into a fresh local list, so the lists inside the map are neither sorted nor altered. All three returns now need the same sort and pick of both ends, so that step belongs in one small private helper.

One cost changes: ToSegmentIndexMap is now called for every segment that reaches the side decision, not just for those with several combined members. Because a segment is placed at most once per writer instance, I expect this to be negligible, though it is worth checking that building the map is cheap and has no side effects. I also assume that both methods number positions in the same way; the combined branch already mixes their values in one list, so this is probably safe.

The visible consequence is that some tubes will appear on the opposite contact record. SubListWriteMediator builds the writer from wsmo and calls Write with a node and a sub record, and neither signature changes. A segment mapped to just its own index still yields that index at both ends, so its side cannot move. The tie rule also stays: equal lengths send the tubes right. The comments describing the range need to state that all own indexes count, and the worked example should show a case where that matters.

Tests should pin down a lone segment over [2, 3, 4] with lengths like those above landing on the right contact, and its mirror image where the left end is nearer. A combined case should have the segment's own last index as the outermost one, so that a range ending at 4 instead of 5 flips the side. Two guards complete the set: a segment with a single index and one missing from the map, both keeping the side they get today.

@@ -2,7 +2,8 @@
  * Copies the part numbers of tubes inserted before crimping onto the left or right contact record
  * of a sub record, one circuit union node at a time. Write walks the node's ordered tube segments
  * and picks a side with NearToLeft. NearToLeft compares lengths measured from the ends of the
- * index range that GetTubeRangeIndex builds. WriteTubes then fills the contact's part number
+ * index range that GetTubeRangeIndex builds, a range that spans every index the segment occupies
+ * and not just one of them. WriteTubes then fills the contact's part number
  * fields. The stamp dictionary lives as long as the writer, so each segment's tubes are written at
  * most once per instance, however many Write calls reach it.
  */
@@ -58,7 +59,8 @@
         /// <summary>
         /// Returns true only when cun.LeftLength at the range start is strictly smaller than
         /// cun.RightLength at the range end. For example, 120 against 120 is a tie and sends the
-        /// tubes to the right.
+        /// tubes to the right. A segment that occupies several indexes is measured from its outer
+        /// edges: the left length at its first index and the right length at its last.
         /// </summary>
         private bool NearToLeft(CircuitUnionNode cun, string segmentId)
         {
@@ -75,25 +77,34 @@
 
         /// <summary>
         /// Gives the first and last topology index covered by the segment, widened to its combined
-        /// segments when there are several.
+        /// segments when there are several. All indexes of the segment itself count, with or
+        /// without combined segments; a segment missing from the index map counts with the single
+        /// index that TopologyIndexInHolePath gives.
         /// </summary>
         private Pair<int, int> GetTubeRangeIndex(CircuitUnionNode cun, string segmentId)
         {
             int index = cun.TopologyIndexInHolePath(segmentId);
-            // The range collapses to the segment's own index in three cases: the node has a single
-            // tube segment, the segment has no combine set, or its set has one member.
+            Dictionary<string, List<int>> indexMap = cun.ToSegmentIndexMap();
+
+            // The segment can occupy several indexes, while the lookup above gives only one.
+            List<int> overlappedCoreIndexs = new List<int>() { index };
+            if (indexMap.ContainsKey(segmentId))
+            {
+                overlappedCoreIndexs.AddRange(indexMap[segmentId]);
+            }
+
+            // The range is limited to the segment's own indexes in three cases: the node has a
+            // single tube segment, the segment has no combine set, or its set has one member.
             if (cun.BeforeCrimpingInsertTubeSegments.Count == 1 || !cun.CombineSegmentSetPerSegment.ContainsKey(segmentId))
-                return new Pair<int, int>(index, index);
+                return ToRange(overlappedCoreIndexs);
             else if (cun.CombineSegmentSetPerSegment[segmentId].Count == 1)
-                return new Pair<int, int>(index, index);
+                return ToRange(overlappedCoreIndexs);
             else
             {
-                // Example: own index 4 with combined segments mapped to [2] and [6, 7] gives [4,
-                // 2, 6, 7], sorted to [2, 4, 6, 7], so the range is (2, 7). Combined ids missing
-                // from the index map add nothing.
-                List<int> overlappedCoreIndexs = new List<int>() { index };
+                // Example: own index 4 mapped to [4, 5], with combined segments mapped to [2] and
+                // [3], gives [4, 4, 5, 2, 3], so the range is (2, 5). Combined ids missing from
+                // the index map add nothing.
                 List<string> segmentIds = cun.CombineSegmentSetPerSegment[segmentId];
-                Dictionary<string, List<int>> indexMap = cun.ToSegmentIndexMap();
                 foreach(var combinedSegmentId in segmentIds)
                 {
                     if (combinedSegmentId.Equals(segmentId)) continue;
@@ -107,11 +118,20 @@
                         }
                     }
                 }
-                overlappedCoreIndexs.Sort();
-                int start = overlappedCoreIndexs[0];
-                int end = overlappedCoreIndexs[overlappedCoreIndexs.Count - 1];
-                return new Pair<int, int>(start, end);
+                return ToRange(overlappedCoreIndexs);
             }
+        }
+
+        /// <summary>
+        /// Sorts the indexes and gives the smallest and the largest as the range. The list must
+        /// not be empty; duplicates do no harm. For example, [4, 4, 5] gives (4, 5).
+        /// </summary>
+        private Pair<int, int> ToRange(List<int> indexs)
+        {
+            indexs.Sort();
+            int start = indexs[0];
+            int end = indexs[indexs.Count - 1];
+            return new Pair<int, int>(start, end);
         }
 
         /// <summary>
